When the agent is upgraded or reinstalled, the existing serversettings.json in the shared data folder is carried over as it was, with only the hostname and the HTTPS trust key rewritten. Settings that the newly shipped file introduces never reach that file, so an upgraded agent lacks options that a fresh installation has. After an upgrade, the data-folder file should also contain the settings that only the shipped file has. Every value already there must stay as the administrator left it, no shipped trust key may be brought in, and an unusable shipped file must not stop the upgrade.

The header comment describes the flow. BeforeInstall reads any existing serversettings.json from the data folder and keeps its text in DeploymentSettings under JSON_DATA_KEY. In AfterInstall the hostname step refreshes that cached text, and ConfigureHttps edits the cache rather than the file. On an upgrade, then, the document that ends up in the data folder descends from the old installation. The file that arrives with the new package plays no part in it.

That is right for values an administrator has chosen, and wrong for settings that did not exist when the old file was written. The AfterInstall branch goes straight from the package check to SetManagerServerAddressToConfig and ConfigureHttps, and neither is there to compare the two documents. If a release adds an option to the shipped file, a fresh machine gets it and an upgraded one does not. Whether the agent has a built-in default for such an option is something I cannot assume from here.

Take a kept file of {"ServerOptions":{"Hostname":"Server01"}} and a shipped file of {"ServerOptions":{"Hostname":"localhost","Timeout":30},"Diagnostics":{"Level":"Info"}}, with server02 as the requested address. Today the hostname assignment is the only thing that happens to the cached document before it is written, so the data folder ends with ServerOptions holding just Hostname set to server02. Timeout and Diagnostics are lost. With the new step, the cached document gains Timeout and Diagnostics first, and then the hostname becomes server02.

The simplest alternative would be to start from the shipped file and copy the known values over it. I reject that because this class knows only about Hostname and TrustedKey. Any other value an administrator has tuned would silently return to its default, which is worse than the present gap. Starting from the kept document and only adding what is absent cannot damage a choice somebody has made.

The new step has to run before the hostname step. Both later steps work from the cache, so if the cache already contains the added settings they carry through without either method knowing about them. It also helps a kept file that has no Hostname at all: the shipped one fills the gap, and the requested address then replaces it.

The step also has to write the file itself, not just refresh the cache. ConfigureHttps returns without writing for Current, for Local and for unknown modes, as the comment beside those cases says. The hostname method has an early return just above the assignment as well. An upgrade with an unchanged address in Current mode would therefore never put the added settings on disk if I relied on the later writes. The comment on those modes names only the hostname step and the copy as the earlier writers, so it needs rewording.

Writing the file and refreshing the cache together is exactly what the tail of SetManagerServerAddressToConfig already does: it builds the data folder path, creates the folder if needed, stores the indented text in the cache and writes it. I move that tail into StoreSettings and call it from both places. The path, the indentation and the order of cache before file stay as they are, so the hostname step gives the same result as before.

The comparison has to go down into nested objects, because the interesting settings sit under ServerOptions, which exists on both sides. AddMissingSettings recurses only where both values are objects. If the kept value is a string, a number, an array or an explicit null, it stays untouched, even when the shipped value has a different shape. Arrays in particular are kept whole, since there is no sound way to tell a missing element from one that was removed on purpose.

Names are compared without regard to case. With "timeout" in the kept file and "Timeout" in the shipped one, an exact comparison would add a second entry that differs only in case, and configuration readers that ignore case can reject such a document or pick either value. With the looser match the kept "timeout" counts as present and nothing is added for it.

TrustedKey needs an exception. The CertificateAuthority mode removes that key on purpose, and ReinstallSettingsViewModel asks HasAgentConfigKey whether one is present. A key that merely came with the shipped file would make that answer misleading. The merge therefore skips the name at every level, and it builds a missing section through the same recursion so that the key cannot slip in with a whole copied object. Since the name now matters in three places, I give it a constant.

A JsonNode belongs to one parent, so a shipped value cannot simply be assigned into the kept document. I copy a plain value by parsing its own JSON text, which uses only calls the class already relies on for its documents. A JSON null shows up as a null node and is assigned as null.

The upgrade must not become more fragile than it is. A missing shipped file means there is nothing to add, so the step returns. If either document cannot be read or merged, the exception is traced and the cached text is left exactly as it was, in the manner of the trace-and-continue handling in HasAgentConfigKey. A damaged kept file then reaches the hostname step unchanged and fails there as it probably does today. Storing happens outside that try block, because failing to write the data folder is a real installation error and should surface.

When nothing is missing, the step returns without storing, so a reinstall of the same release does not rewrite the file on its account. The same holds for a second matching package in the loop, which finds the settings already in the cache. One consequence I accept is that a setting an administrator deleted looks the same as a new one, so it comes back with its shipped value. Keeping a record of deletions would be far too much for this.

Tests should run BeforeInstall and AfterInstall with a kept and a shipped file that differ. They should pin down that a new nested setting and a new top-level section arrive, that a changed value survives, and that a name differing only in case is not doubled. Further cases are an unchanged hostname in Current mode, where only the new step writes, a shipped TrustedKey that must leave HasAgentConfigKey false, and a malformed shipped file that leaves the kept settings in place.

@@ -3,6 +3,8 @@
  * application data, then the OEM company, then "<brand> <product>", then Agent). In BeforeInstall,
  * each package's pass reads any existing file there and stores its text in the singleton
  * ConfigurationHelper's DeploymentSettings under JSON_DATA_KEY. In AfterInstall,
+ * AddShippedSettings first gives that cached text the settings that only the newly shipped file
+ * has, so an upgraded agent does not miss options that a fresh installation gets. After it,
  * SetManagerServerAddressToConfig must run before ConfigureHttps: it refreshes that cached text
  * with the new hostname, and ConfigureHttps then edits the cache rather than the file. The static
  * readers GetManagerServerAddressFromConfig and HasAgentConfigKey read the data-folder file
@@ -33,9 +35,14 @@
         private const string SETTINGS_FILE         = "serversettings.json"; // the name the agent ships and reads
         /// <summary>
         /// Key in the shared DeploymentSettings dictionary that holds the current settings JSON
-        /// text between install phases and between the two AfterInstall edits.
+        /// text between install phases and between the AfterInstall edits.
         /// </summary>
         private const string JSON_DATA_KEY         = "JSON_DATA_KEY";
+        /// <summary>
+        /// Name of the ServerOptions setting that holds the trusted key. Only ConfigureHttps
+        /// decides about it, so it is never taken over from the shipped file on an upgrade.
+        /// </summary>
+        private const string TRUSTED_KEY           = "TrustedKey";
 
         public AgentInstallerTaskHandler()
         {
@@ -66,6 +73,9 @@
                         // match) are configured and restarted; others are skipped.
                         if(package.Archive?.ContentInfo.Keys.FirstOrDefault(f => f.Equals(SETTINGS_FILE, StringComparison.OrdinalIgnoreCase)) != null)
                         {
+                            // First, so that both edits below start from settings that already
+                            // include what the new version ships.
+                            AddShippedSettings(installLocation, productDefinition.RootFolder);
                             SetManagerServerAddressToConfig(installLocation,
                                 serviceAddress,
                                 productDefinition.RootFolder);
@@ -105,6 +115,85 @@
         }
 
 
+        /// <summary>
+        /// Adds to the cached settings of an earlier installation every setting that only the
+        /// newly shipped file has. Values already in the cached settings are never changed.
+        /// </summary>
+        private static void AddShippedSettings(string installLocation, string productFolder)
+        {
+            ConfigurationHelper configurationHelper = Singleton<ConfigurationHelper>.Instance;
+
+            // Nothing cached means there was no earlier file: the shipped one is then used whole.
+            if (!configurationHelper.DeploymentSettings.TryGetValue(JSON_DATA_KEY, out var jsonString))
+                return;
+
+            string shippedFilePath = Path.Combine(installLocation, productFolder, SETTINGS_FILE);
+            if (!File.Exists(shippedFilePath))
+                return;
+
+            JsonNode settingsObject;
+            try
+            {
+                settingsObject = JsonNode.Parse(jsonString);
+                JsonNode shippedObject = JsonNode.Parse(File.ReadAllText(shippedFilePath));
+
+                if (!AddMissingSettings(settingsObject.AsObject(), shippedObject.AsObject()))
+                    return;
+            }
+            catch (Exception e)
+            {
+                // The cached text is still untouched here, so the upgrade goes on with the
+                // settings of the earlier installation.
+                Trace.WriteLine(e.ToString());
+                return;
+            }
+
+            StoreSettings(settingsObject);
+        }
+
+        /// <summary>
+        /// Copies the settings missing from <paramref name="kept"/> out of
+        /// <paramref name="shipped"/>, section by section. Returns true when anything was added.
+        /// </summary>
+        private static bool AddMissingSettings(JsonObject kept, JsonObject shipped)
+        {
+            bool added = false;
+            foreach (KeyValuePair<string, JsonNode> setting in shipped)
+            {
+                if (string.Equals(setting.Key, TRUSTED_KEY, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Names that differ only in case count as the same setting, so the file never
+                // ends up with both spellings.
+                string keptName = kept.Select(k => k.Key)
+                    .FirstOrDefault(k => string.Equals(k, setting.Key, StringComparison.OrdinalIgnoreCase));
+
+                if (keptName != null)
+                {
+                    // Only sections are compared further; any other kept value, including null
+                    // and arrays, stays as it is.
+                    if (kept[keptName] is JsonObject keptSection && setting.Value is JsonObject shippedSection)
+                        added |= AddMissingSettings(keptSection, shippedSection);
+                    continue;
+                }
+
+                if (setting.Value is JsonObject newSection)
+                {
+                    // Filled by the same rules, so a trusted key is left out here as well.
+                    var section = new JsonObject();
+                    AddMissingSettings(section, newSection);
+                    kept[setting.Key] = section;
+                }
+                else
+                {
+                    // A node can have only one parent, so the value is copied through its text.
+                    kept[setting.Key] = setting.Value == null ? null : JsonNode.Parse(setting.Value.ToJsonString());
+                }
+                added = true;
+            }
+            return added;
+        }
+
         public static void SetManagerServerAddressToConfig(string installLocation, string serviceAddress,
             string productFolder)
         {
@@ -135,7 +224,15 @@
 
             settingsObject.AsObject()["ServerOptions"]["Hostname"] = serviceAddress;
 
-
+            StoreSettings(settingsObject);
+        }
+
+        /// <summary>
+        /// Writes the settings to the data-folder file, creating the folder if needed, and caches
+        /// the same text under JSON_DATA_KEY.
+        /// </summary>
+        private static void StoreSettings(JsonNode settingsObject)
+        {
             var dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     OemManager.Instance.CompanyName,
                     $"{OemManager.Instance.BrandName} {OemManager.Instance.ProductName}", "Agent");
@@ -145,9 +242,10 @@
             {
                 Directory.CreateDirectory(dataFolder);
             }
-            // Updates the cache as well as the local text, so the ConfigureHttps call that follows
-            // starts from JSON that already carries the new hostname instead of the stale one.
-            configurationHelper.DeploymentSettings[JSON_DATA_KEY] = jsonString = settingsObject.ToJsonString(options);
+            // Updates the cache as well as the file, so the AfterInstall step that follows starts
+            // from JSON that already carries this edit instead of the stale text.
+            string jsonString = settingsObject.ToJsonString(options);
+            Singleton<ConfigurationHelper>.Instance.DeploymentSettings[JSON_DATA_KEY] = jsonString;
 
             File.WriteAllText(settingsFile, jsonString);
 
@@ -186,7 +284,7 @@
             // document written out below includes them.
             JsonNode serverOptions = settingsObject.AsObject()["ServerOptions"];
 
-            string key = "TrustedKey";
+            string key = TRUSTED_KEY;
 
             switch(agentOptions.CertificateMode)
             {
@@ -215,7 +313,8 @@
                     break;
 
                 // Current and Local (and any unknown mode) return without writing, so the file
-                // keeps whatever SetManagerServerAddressToConfig or the copy above left there.
+                // keeps whatever AddShippedSettings, SetManagerServerAddressToConfig or the copy
+                // above left there.
                 case "Current":
                     // No configuration of the server needed
                     return;
@@ -283,7 +382,7 @@
 
                     JsonNode settingsObject = JsonNode.Parse(jsonString);
 
-                    var key = settingsObject.AsObject()["ServerOptions"]["TrustedKey"];
+                    var key = settingsObject.AsObject()["ServerOptions"][TRUSTED_KEY];
 
                     // A TrustedKey written as JSON null comes back as a null node, so it counts as
                     // absent.
